The node that sets useGraphicAlpha on a Shadow can only write a value it is given. To flip the flag, a graph author has to read it with the other node, negate it and feed it back, wiring the same Shadow twice. We want the set node to offer an option, off by default and drivable from the graph, that makes each execution reverse whatever the Shadow currently holds. While it is on, the value input is neither read nor altered. The node's tooltip should explain the option. Graphs that leave it off must behave as they do now.

The set node resolves its Shadow, refreshes local_useGraphicAlpha from useGraphicAlphaSocket if that socket is active, and assigns the local to the Shadow. Nothing in that path looks at the flag's present value, so the node can express "make it true" or "make it false" but never "make it the other one". The file's opening comment describes the same split: one node reads when its plug is pulled, the other writes when it executes.

Flipping is therefore possible only by composing nodes: pull the flag from the getter, negate it somewhere, and bring the result back into the setter's boolean input. That needs the same Shadow connected to two nodes, and if someone later rewires only one of them, the graph copies the inverse of one Shadow's flag onto another. The setter already has the target in hand when it executes, so it is the natural place to do the read and the write together.

I want the option to look like the input that is already there: a boolean local with a data socket pointing at it by name, so it can be fixed on the node or driven by the graph. I reuse the exact attribute argument pattern of the useGraphicAlpha socket, changing only the label and the local's name, because I have no reason to guess at other combinations. The class already declares support for boolean plugs, so that declaration needs nothing more. A separate flip node would also work, but it would duplicate the Shadow resolution and its exception for the sake of one line of different behaviour.

The order inside Execute matters. The Shadow is resolved first, as today, so a missing target still throws GlyphInvalidDataException before anything else happens. Then the option is refreshed, and if it is on, the node assigns the negation of the Shadow's own flag and returns through base.Execute with the same argument, so execution continues down the graph as it does after an ordinary write. Otherwise control falls into the existing lines, which I leave alone.

Take a Shadow whose flag is true, with the value input inactive and local_useGraphicAlpha still false. Today the first execution writes false and so does the second, so the flag goes true, false, false. With the option on, the first execution writes false and the second writes true, so it goes true, false, true. With the option off, the result is the same false, false as now. If the value input is active and delivers true, today's node writes true every time; with the option on that true is not even pulled, and the flag still alternates.

I deliberately do not store the flipped result in local_useGraphicAlpha. That field is documented as the fallback for an inactive socket, and overwriting it would mean that turning the option off later writes a leftover of the flipping instead of the value the author chose. The cost is that a value arriving at the input while the option is on is not remembered either, which I think is the right reading of an input that is not in use. The field's comment currently promises an unconditional write, so it has to say that this holds only while the option is off.

The option's own local follows the convention of its neighbour: when its socket is inactive, the last value holds. So a graph that once delivered true and then deactivates that connection goes on flipping until false arrives or the field is changed. That could surprise someone, but a different rule for two booleans side by side on the same node would surprise them more, so I state it in the field's comment.

Saved graphs are the one place I want to be careful. A node stored before this socket existed probably gets it filled in when the graph loads, but that still has to be checked, and I would rather not make an old graph fail over an option it never asked for. A null test on the new socket alone covers this, and the local's default of false then leads straight into the existing write. The null test assumes the socket type is a class, which it almost certainly is.

Tests should pin the alternation over two executions from both starting values, that local_useGraphicAlpha is unchanged after a flip, and that switching the option off writes that stored value again. One more should run the node with the new socket left null and confirm the plain write. The setter's tooltip gains a short passage on the option, following the heading-then-sentence shape of its existing text, since that is where a graph author would look for it.

@@ -1,6 +1,8 @@
 /*
  * Exposes the useGraphicAlpha flag of a UnityEngine.UI.Shadow as two graph nodes. The getter reads
- * the flag only when its data plug is pulled. The setter writes the flag when the node executes.
+ * the flag only when its data plug is pulled. The setter writes the flag when the node executes,
+ * either to the value it is given or, with its toggle option on, to the opposite of what the
+ * Shadow currently holds.
  * Both resolve the target Shadow from a prioritised socket on every call and throw
  * GlyphInvalidDataException when that socket has no active item, so the Shadow must be connected
  * before either node runs.
@@ -44,6 +46,12 @@
     }
     
     
+    /// <summary>
+    /// Writes useGraphicAlpha on the connected Shadow each time the node executes. With toggle off
+    /// the value comes from the useGraphicAlpha socket or its stored local. With toggle on the
+    /// Shadow's current flag is reversed and the useGraphicAlpha socket is not read. Example: a
+    /// Shadow whose flag is true holds false after one toggling execution and true after two.
+    /// </summary>
     [GlyphSupportsPlug (typeof (UnityEngine.UI.Shadow), typeof (System.Boolean))]
     [GlyphNode("UI/Shadow/UseGraphicAlpha", 100.0f, 100.0f, 0, 8, 0, 20, 0, functionSignature = "UseGraphicAlpha_Set")]
     public class GlyphShadowUseGraphicAlpha : GlyphOp
@@ -52,18 +60,42 @@
         [GlyphDataSocket(typeof(UnityEngine.UI.Shadow), true, "Shadow", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
         /// <summary>
+        /// Used only while toggle is off; a toggling execution neither reads nor changes it.
         /// Keeps its value between executions: when the socket is inactive, the last value stored
         /// here, or false on a first run, is written to the Shadow.
         /// </summary>
         public System.Boolean local_useGraphicAlpha = default (System.Boolean);
         [GlyphDataSocket(typeof(System.Boolean), true, "useGraphicAlpha", "local_useGraphicAlpha", false, true, false)]
         public GlyphDataSocket useGraphicAlphaSocket;
+        /// <summary>
+        /// When true, each execution reverses the Shadow's current flag instead of writing
+        /// local_useGraphicAlpha. Keeps its value between executions in the same way: when the
+        /// socket is inactive, the last value stored here, or false on a first run, applies.
+        /// </summary>
+        public System.Boolean local_toggle = default (System.Boolean);
+        /// <summary>
+        /// May be null on a node that was saved before this socket existed; local_toggle then
+        /// decides on its own.
+        /// </summary>
+        [GlyphDataSocket(typeof(System.Boolean), true, "toggle", "local_toggle", false, true, false)]
+        public GlyphDataSocket toggleSocket;
         
         public override GlyphExecutionPlug[] Execute (object addl = null)
         {
             if (!_refTargetSocket.isItemActive)
             { throw (new GlyphInvalidDataException (_refTargetSocket)); }
             _refTarget = _refTargetSocket.GetData<UnityEngine.UI.Shadow> ();
+            
+            if (toggleSocket != null && toggleSocket.isItemActive)
+            { local_toggle = toggleSocket.GetData<System.Boolean> (); }
+            
+            if (local_toggle)
+            {
+                // The new value comes from the Shadow itself. local_useGraphicAlpha stays as it is,
+                // so that a later execution with toggle off still writes the value chosen for it.
+                _refTarget.useGraphicAlpha = !_refTarget.useGraphicAlpha;
+                return base.Execute (addl);
+            }
             
             if (useGraphicAlphaSocket.isItemActive)
             { local_useGraphicAlpha = useGraphicAlphaSocket.GetData<System.Boolean> (); }
@@ -74,7 +106,9 @@
      
         public override string GetTooltip ()
         {
-            return "useGraphicAlpha\r\n\r\nShould the shadow inherit the alpha from the graphic?\r\n\r\n";
+            return "useGraphicAlpha\r\n\r\nShould the shadow inherit the alpha from the graphic?\r\n\r\n"
+                + "toggle\r\n\r\nReverse the shadow's current setting on each execution? "
+                + "The useGraphicAlpha input is ignored while this is on.\r\n\r\n";
         }
     }
 
